The lock tests pin down the edges of the PIN counters and the reset path, but not what lies just inside them. Nothing checks that nine wrong PINs, or four wrong current PINs on a change, still let the right PIN load the saved sites. Nothing checks that the 修改 and 重置 buttons are enabled once a PIN exists, or that answering the reset warning with cancel leaves the saved file as it was. Nothing checks that setting a new PIN after the ten-wrong reset starts from an empty account. These cases should be covered so that a miscounted limit or a half-done reset gets caught.

The lock tests drive the app through `Phone` scripts and split the output at each `show`. Element 0 holds whatever is printed before the first `show`, and each later element starts with that display and runs until the next one. The current cases pin the first-run prompt, setting a PIN, the ten-wrong reset on OK, the five-wrong reset on 修改, changing the PIN, and the 重置 warning. Most of them check only one side of each boundary.

Two cases show the gap most clearly. The ten-wrong case runs nine wrong PINs, then one more, in a fresh run. It checks that no reset is printed before the first `show` and that the tenth prints `[提示] 数据已重置`. It never shows that the data is still usable after nine. If the count were off by one, or if a wrong attempt damaged the file, the first assertion alone would not notice. The five-wrong case has the same gap. Its comment says "four leave the data", but it runs on a PIN with no data, and after four attempts it only checks that no reset was printed. I want two new tests that save data with `SetPin + Data`. One runs nine wrong OK attempts and then `Unlock`. The other runs four wrong 修改 attempts and then `Unlock`. Both should assert that the two sites, `[0] 谷歌` and `[1] gmail`, come back and that `Store.FileExists(Ini)` is still true.

Take the nine-wrong script, nine `type pin_box_gui 0000` / `tap check_ok` pairs, then `Unlock` and `show`. Element 0 holds the nine failures and the unlock, so it must not contain `数据已重置`. Element 1 is the unlocked display, with no `popup:` and with both sites. For the four-wrong change script, I put a `show` between the attempts and `Unlock`. Element 1 then opens with the `解锁码错误，请重新输入：` prompt, and since the unlock output also falls into that element, it must not contain the reset message. Element 2 lists the sites.

The first-run test asserts that `check_cancel: 修改 (disabled)` and `check_reset: 重置 (disabled)` appear while no PIN is set. The opposite state is never pinned. The five-wrong and change tests tap `check_cancel` on a later start, so the button probably works there, but no test looks at what is displayed. A new test sets a PIN, backs out, starts again and shows. It checks that a `popup:` is present and that the set-PIN wording `请设置软件的解锁码` is absent. It also checks that both buttons are listed without the `(disabled)` suffix. I check for the plain label and also for the absence of the disabled form. The plain label is a prefix of the disabled one, so checking only the plain label would pass even if the button stayed disabled.

The ten-wrong case ends with the first-run prompt and a missing `Ini`, but it does not follow that restart through. The 重置 test already does this for the button path. After `ok` it shows, runs `SetPin`, shows, picks pivot 0 and shows again. It expects `id_gui: ""`, `pivot_main: #2`, and no `[0]` in the list. The ten-wrong reset should leave the app in the same state, so I append the same tail to that run's script: `SetPin`, `show`, `pick pivot_main 0`, `show`. Because I only append, the indices the existing assertions use, 0 to 2, still point at the same output. The new checks read elements 3 and 4. The final `Assert.False(Store.FileExists(Ini))` stays valid after a bare `SetPin`, because the 重置 test makes the same assertion after the same sequence in one run. I also extend the comment above that run to mention the fresh start.

In the same unlock test, element 1 after `9999` is checked only for the retry wording. I add a check that `popup:` is still there. That is the direct counterpart of the existing check that element 2 has no popup after the unlock, and together they show the lock stays up until the right PIN is entered.

The 重置 test's cancel run also unlocks and shows, so it proves the data survived cancel. It does not prove the file was left alone. A run that saves on exit could rewrite or trim the file and still show the two sites. The unlock test already has the pattern I need: read `Ini` into `saved`, run a start that only backs out, and compare with `Assert.Equal`. I put that first in the reset test as its own run: `tap check_reset`, `cancel`, `back`. I assert that element 0 carries the `[警告] 将删除所有保存的信息，是否继续？` text, which makes sure the warning really came up, and that `Read(Ini)` still equals `saved`. The existing cancel-and-unlock run follows unchanged. I reword the comment at the top of the test, because the `ok` run is no longer "the next run".

The `ok` run in that test checks the deleted file and the fresh state, but not that the same warning came before the deletion. A single `Assert.Contains` of the warning in its element 0 covers that. It is cheap, and it rules out `check_reset` deleting the data without asking when the answer is ok.

The change test asserts that the set-PIN prompt appears and that the account survives. It does not assert that the new PIN was accepted at the confirmation step, other than through the later run. The set-PIN test shows the success message, `[提示] 设置成功`, printed after the second matching entry. In the change script, the `5678` entries come after the first `show`, so that message should fall into element 1. I add that assertion. A failed confirmation would then show up in the change run itself rather than only as a wrong-PIN failure in the next run.

Several things stay the same in these tests. I drop and loosen no existing assertion, and every existing index still refers to the same output. New scripts use only `Phone`, `Read`, `Repeat`, `Store.FileExists` and the `SetPin`, `Data` and `Unlock` fragments that the file already uses, plus xUnit's `Assert.True`, which comes from the same namespace as the existing asserts. No new import is needed.

One edge case needs care: counts carrying over between runs. Each new test that checks a near-miss count starts from a fresh `SetPin + Data` setup and makes all of its wrong attempts in one run, the same way the existing limit tests do. That way the nine and the four are measured against the same counters as the ten and the five. Whether counts persist across runs is a separate question, and these tests do not pin it down.

@@ -15,6 +15,21 @@
             Assert.Contains("check_cancel: 修改 (disabled)", show[1]);
             Assert.Contains("check_reset: 重置 (disabled)", show[1]);
             Assert.Contains("page:\n  LayoutRoot:\n  pivot_main: #0", show[1]);
+        }
+
+        [Fact]
+        public void Locked_start_with_a_pin_enables_change_and_reset()
+        {
+            Phone(SetPin + "back\n");
+            // Once a PIN is set, the next start asks for it instead of a new one, and the change
+            // (修改) and reset (重置) buttons are no longer disabled.
+            string[] show = Phone("show\n");
+            Assert.Contains("popup:\n", show[1]);
+            Assert.DoesNotContain("请设置软件的解锁码", show[1]);
+            Assert.Contains("check_cancel: 修改", show[1]);
+            Assert.DoesNotContain("check_cancel: 修改 (disabled)", show[1]);
+            Assert.Contains("check_reset: 重置", show[1]);
+            Assert.DoesNotContain("check_reset: 重置 (disabled)", show[1]);
         }
 
         [Fact]
@@ -46,6 +61,7 @@
             string[] show = Phone("type pin_box_gui 9999\ntap check_ok\nshow\n" + Unlock + "show\npick pivot_main 2\nshow\n");
             // 9999 is refused and the prompt asks again; 1234 then unlocks.
             Assert.Contains("check_name: 解锁码错误，请重新输入：", show[1]);
+            Assert.Contains("popup:\n", show[1]);
             Assert.DoesNotContain("popup:", show[2]);
             Assert.Contains("[0] 谷歌\n    [1] gmail", show[2]);
             Assert.Contains("id_gui: \"myself\" (read-only)", show[3]);
@@ -53,12 +69,29 @@
             Assert.Contains("save_default: 保存默认账号和密码 [x]", show[3]);
 
             // Ten wrong PINs in one run: after nine, no reset is printed; the tenth prints 数据已重置
-            // (data reset), and the first-run prompt returns.
-            show = Phone(Repeat("type pin_box_gui 0000\ntap check_ok\n", 9) + "show\ntype pin_box_gui 0000\ntap check_ok\nshow\n");
+            // (data reset), and the first-run prompt returns; a new PIN then starts over with an
+            // empty account and list.
+            show = Phone(Repeat("type pin_box_gui 0000\ntap check_ok\n", 9) + "show\ntype pin_box_gui 0000\ntap check_ok\nshow\n"
+                + SetPin + "show\npick pivot_main 0\nshow\n");
             Assert.DoesNotContain("数据已重置", show[0]);
             Assert.Contains("[提示] 数据已重置", show[1]);
             Assert.Contains("check_name: 请设置软件的解锁码:", show[2]);
+            Assert.Contains("id_gui: \"\"", show[3]);
+            Assert.Contains("pivot_main: #2", show[3]);
+            Assert.DoesNotContain("[0]", show[4]);
             Assert.False(Store.FileExists(Ini));
+        }
+
+        [Fact]
+        public void Nine_wrong_pins_then_the_right_one_still_unlock_the_data()
+        {
+            Phone(SetPin + Data + "back\n");
+            // Nine wrong PINs stay below the limit of ten, so 1234 still loads both sites.
+            string[] show = Phone(Repeat("type pin_box_gui 0000\ntap check_ok\n", 9) + Unlock + "show\n");
+            Assert.DoesNotContain("数据已重置", show[0]);
+            Assert.DoesNotContain("popup:", show[1]);
+            Assert.Contains("[0] 谷歌\n    [1] gmail", show[1]);
+            Assert.True(Store.FileExists(Ini));
         }
 
         [Fact]
@@ -70,6 +103,7 @@
             string[] show = Phone("type pin_box_gui 1234\ntap check_cancel\nshow\ntype pin_box_gui 5678\ntap check_ok\ntype pin_box_gui 5678\ntap check_ok\n"
                 + "pick pivot_main 2\nshow\nback\n");
             Assert.Contains("check_name: 请设置软件的解锁码:", show[1]);
+            Assert.Contains("[提示] 设置成功", show[1]);
             Assert.Contains("id_gui: \"myself\" (read-only)", show[2]);
 
             // The old PIN 1234 is now wrong, and 5678 unlocks the same two sites.
@@ -92,16 +126,36 @@
         }
 
         [Fact]
+        public void Four_wrong_current_pins_on_change_leave_the_data()
+        {
+            Phone(SetPin + Data + "back\n");
+            // Four wrong current PINs on 修改 stay below the limit of five, so 1234 still loads
+            // both sites.
+            string[] show = Phone(Repeat("type pin_box_gui 0000\ntap check_cancel\n", 4) + "show\n" + Unlock + "show\n");
+            Assert.DoesNotContain("数据已重置", show[0]);
+            Assert.Contains("check_name: 解锁码错误，请重新输入：", show[1]);
+            Assert.DoesNotContain("数据已重置", show[1]);
+            Assert.Contains("[0] 谷歌\n    [1] gmail", show[2]);
+            Assert.True(Store.FileExists(Ini));
+        }
+
+        [Fact]
         public void Reset_deletes_the_data_after_ok_only()
         {
             Phone(SetPin + Data + "back\n");
-            // cancel answers the warning with no, so the data still unlocks; ok in the next run
-            // deletes the file, and the app starts over with an empty account and list.
+            string saved = Read(Ini);
+            // cancel answers the warning with no, so the saved text stays exactly as it was and
+            // the data still unlocks; ok in a later run deletes the file, and the app starts over
+            // with an empty account and list.
+            Assert.Contains("[警告] 将删除所有保存的信息，是否继续？", Phone("tap check_reset\ncancel\nback\n")[0]);
+            Assert.Equal(saved, Read(Ini));
+
             string[] show = Phone("tap check_reset\ncancel\n" + Unlock + "show\n");
             Assert.Contains("[警告] 将删除所有保存的信息，是否继续？", show[0]);
             Assert.Contains("[0] 谷歌\n    [1] gmail", show[1]);
 
             show = Phone("tap check_reset\nok\nshow\n" + SetPin + "show\npick pivot_main 0\nshow\n");
+            Assert.Contains("[警告] 将删除所有保存的信息，是否继续？", show[0]);
             Assert.False(Store.FileExists(Ini));
             Assert.Contains("check_name: 请设置软件的解锁码:", show[1]);
             Assert.Contains("id_gui: \"\"", show[2]);
